World boss requests are sent and then forgotten. Once a start, info, reward, rank or deck request has gone out, a screen cannot find out whether its answer is still on the way, so it cannot hold back a button or show a waiting state for that one request.

Let callers ask, for a given world boss ack type, whether its request is still unanswered. That should end when the ack arrives, and after ten seconds at the latest, so that a lost answer never blocks a screen. What is sent, and which message each ack produces, must stay the same.

Each Req method here builds its packet, passes it to fcNetManager with true and 10f, and returns nothing. FindPacketMessage deals with the other half of the conversation: it gets an ack type and returns a fresh message for it, or null for a foreign type. Nothing joins the two halves. The class sends the reward request and also recognises the reward ack, yet it keeps no state that says one is waiting for the other.

A screen that wants to know must therefore keep its own flag, set it beside the call, clear it in its ack handling, and invent its own rule for an answer that never comes. That is easy to get wrong five times over. This handler is the natural owner, because both the sending and the recognising already pass through it and the pairing of request to ack is fixed.

I want a small table from ack type to a deadline. A Req method enters its ack type just before Send, FindPacketMessage removes the type it is asked about, and a public query, IsWaitingForAck, answers true while an entry exists and its deadline lies ahead. Keying by ack type instead of by a new list of request kinds keeps the vocabulary callers already have. A single busy flag would be shorter, but an answered rank request would then hide an unanswered start request. Having Send report completion would mean changing the network manager for something only this handler needs.

The deadline matters as much as the ack. The 10f handed to Send is probably its timeout in seconds, so I give that value one name and use it both for Send and for the deadline; the two then cannot drift apart. I measure with Time.realtimeSinceStartup, not Time.time, because a battle speed setting may well work through the time scale, and a wait for the network should not run faster or slower with it. An expired entry can stay in the table: the query compares it with the clock, and the next request of that kind overwrites it.

Take a reward request sent when the clock reads 100. Today the packet goes out and there is nothing to ask at 103. With the new lines the entry for Packet_GetWorldBossRewardAck holds 110, so the query gives true at 103. If the ack is looked up at 104, the entry goes and the query gives false from then on. If no ack comes, the query is still true at 109.9 and false at 110, since the comparison is strict.

The order inside the Req methods needs care. I enter the wait before Send, so that an answer handled during the call itself would still clear it; entering it afterwards would leave a stale wait of ten seconds. In SetWorldBossDeckInfoReq the entry comes after the copying loop. A deck of nine heroes throws at index 9 today with nothing sent, and it still does so, now also with nothing marked as waiting.

Two limits are acceptable. If the same request goes out twice before any answer, the second one moves the deadline and the first ack clears the wait, so the query means that nothing has arrived since the latest request of that kind. And types that no method here requests, such as Packet_NotifyWorldBossFeverTimeAck, are never entered, so the query is false for them and removing them does nothing.

The scheme relies on FindPacketMessage being called when a packet arrives, which its role suggests but which still has to be checked in the network manager. That lookup might also run on a receiving thread, so I guard the table with a lock; the lookup itself never touches Unity's clock, only sending and querying do. fcNetManager creates this handler in a field initializer, so construction must stay free of Unity calls as well, and a plain dictionary and a constant satisfy that.

A test should pin down that each of the five requests marks its own ack type and no other, that looking up that type clears it while looking up a different one does not, and that the wait ends at the deadline without an ack. It should also check that a short deck array leaves nothing waiting. The packets, the true and 10 arguments and the returned messages remain as they are, so existing callers notice nothing unless they ask the new question.

@@ -1,12 +1,23 @@
 /*
  * Handles world boss traffic. FindPacketMessage turns each world boss ack type into a fresh
  * message object and returns null for any other type. The Req methods build start, info, reward,
- * rank and deck requests and send them through fcNetManager with true and 10.
+ * rank and deck requests and send them through fcNetManager with true and 10. Each request counts
+ * as waiting until its ack type is looked up or 10 seconds have passed, and IsWaitingForAck tells
+ * callers whether it still is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcPacketHandler_WorldBoss : fcPacketHandler
 {
+	// Passed to Send by every request below, and also the longest time in seconds that a request
+	// counts as waiting for its ack.
+	private const float REQUEST_TIMEOUT = 10f;
+
+	// Ack type of each request sent, with the real time at which waiting for it ends.
+	// Lock it for every access, as acks may be looked up on another thread.
+	private readonly Dictionary<fcPacketType, float> m_waitingAcks = new Dictionary<fcPacketType, float>();
+
     public fcPacketHandler_WorldBoss() { } 
 
     public override fcGameMessage FindPacketMessage(fcPacketType eType)
@@ -24,8 +35,34 @@
 			case fcPacketType.Packet_GetWorldBossDeckInfoAck: TGM = new alnoDex_Packet_GetWorldBossDeckInfoAck(); break;
 			case fcPacketType.Packet_NotifyWorldBossFeverTimeAck: TGM = new alnoDex_Packet_NotifyWorldBossFeverTimeAck(); break;
         }
+
+        // The ack has arrived, so its request is no longer waiting. Other types are not in the table.
+        lock (m_waitingAcks)
+        {
+            m_waitingAcks.Remove(eType);
+        }
         return TGM;
     }
+
+	// True while the latest request answered by eAckType has neither received its ack nor timed
+	// out. Always false for ack types that no request in this class waits for.
+	public bool IsWaitingForAck(fcPacketType eAckType)
+	{
+		lock (m_waitingAcks)
+		{
+			float deadline;
+			return m_waitingAcks.TryGetValue(eAckType, out deadline) && Time.realtimeSinceStartup < deadline;
+		}
+	}
+
+	// Call right before Send, so that an ack handled during the call still ends the wait.
+	private void BeginWaitForAck(fcPacketType eAckType)
+	{
+		lock (m_waitingAcks)
+		{
+			m_waitingAcks[eAckType] = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+		}
+	}
 
 	public void StartWorldBossReq(int heroDeckIndex, int preset_index)
 	{
@@ -42,25 +79,29 @@
 		// whatever happens to the request afterwards.
 		fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset = preset_index;
 
-		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, 10f);
+		BeginWaitForAck(fcPacketType.Packet_StartWorldBossAck);
+		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, REQUEST_TIMEOUT);
 	}
 
 	public void GetWorldBossInfoReq()
 	{
 		fcPacket_GetWorldBossInfoReq REQ_PACKET = new fcPacket_GetWorldBossInfoReq();
-		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, 10f);
+		BeginWaitForAck(fcPacketType.Packet_GetWorldBossInfoAck);
+		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, REQUEST_TIMEOUT);
 	}
 
 	public void GetWorldBossRewardReq()
 	{
 		fcPacket_GetWorldBossRewardReq REQ_PACKET = new fcPacket_GetWorldBossRewardReq();
-		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, 10f);
+		BeginWaitForAck(fcPacketType.Packet_GetWorldBossRewardAck);
+		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, REQUEST_TIMEOUT);
 	}
 
 	public void GetWorldBossRankReq()
 	{
 		fcPacket_GetWorldBossRankReq REQ_PACKET = new fcPacket_GetWorldBossRankReq();
-		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, 10f);
+		BeginWaitForAck(fcPacketType.Packet_GetWorldBossRankAck);
+		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, REQUEST_TIMEOUT);
 	}
 
 	public void SetWorldBossDeckInfoReq(ulong[] hero_no)
@@ -72,6 +113,7 @@
 		{
 			REQ_PACKET.hero_no_list[i] = hero_no[i];
 		}
-		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, 10f);
+		BeginWaitForAck(fcPacketType.Packet_SetWorldBossDeckInfoAck);
+		fcSingleton<fcNetManager>.Instance.Send(REQ_PACKET, true, REQUEST_TIMEOUT);
 	}
 }
